On targets with the auxiliary processor unit, floating-point values cannot be turned into integers the way other conversions can. Truncating a single-precision value stops with "Invalid float operation", with or without the vector unit, and converting REAL or LREAL to an integer type stops with "Invalid APU operation". Programs using these ordinary operations cannot be built for such targets.

Please support single-precision truncation, and conversion from REAL and LREAL to signed and unsigned integers of up to 32 bits, including narrower ones. Truncation must round toward zero; conversion should follow the current rounding mode. Unsupported targets must still be rejected.

The auxiliary unit code has two ways for a float to become an integer, and both have a hole. In the single-precision opcode selection, Operator.Trunc is recognised by name in each of the two branches, but all it does there is fail with "Invalid float operation". In CodeAPUConvert, the branches end with a plain Assert(false, "Invalid APU operation") that returns the source register as it came in. A float source with an integer target matches none of the conversions before it, so it ends up there.

The second case is worse than a missing feature if assertions do not stop code generation. The method then hands back RegSrc unchanged, and the caller treats a float bit pattern as an integer. For a REAL holding 1.0, the register contains 0x3F800000, which read as a DInt is 1065353216. CodeConvertRealToInteger32 exists and a caller reaches it for REAL to integer, but the auxiliary route goes through CodeAPUConvert, and that is where the gap has to be closed.

For truncation I only need to supply the opcode. The instruction set has a convert-to-signed-integer form that always rounds toward zero, 730 for the scalar single-precision group and 666 for the vector group. These sit at the same distance from the neighbouring absolute-value opcodes in their groups: 708 to 730 and 644 to 666 are both 22 apart. That regularity is a useful check against a mistyped number. I keep the separate Trunc arms rather than folding them into a shared test, because every other operation in those chains picks its number in the same way.

For conversion I want the forms that honour the current rounding mode, not the truncating ones. A REAL to DINT conversion and a TRUNC are different requests, and if both rounded toward zero the distinction would vanish. With round-to-nearest in effect, 2.7 converts to 3 and truncates to 2, while 2.5 converts to 2 because ties go to even. The opcodes are 725 and 724 for signed and unsigned from single precision, and 757 and 756 from double precision. The source type chooses the pair and the signedness of the target chooses the member.

I considered sending everything through the truncating opcode and letting the caller add one half first, but that costs extra instructions and gets negative values and large magnitudes wrong. Reusing Operator.Trunc from inside the conversion has the same rounding problem. One instruction that the unit already offers is the smaller and more faithful answer, and it fits the in-place pattern of the existing conversions, where the destination and source fields both carry RegSrc.Num.

The unit always produces 32 bits, so narrower targets need one more step. After the instruction, the register holds a full DInt or DWord, and for a target smaller than four bytes I pass it on to CodeConvert with that intermediate type. No float type is involved any more, so this step should not come back into the auxiliary conversion. CodeConvert takes an implicit flag that CodeAPUConvert does not receive; I pass false, since turning a float into a short integer is something a program asks for explicitly.

That has a consequence for the comment saying each conversion leaves its result in the register that held the source. It stays true for the instruction itself, but CodeConvert may return another register for a narrow target, so the comment has to say that the returned register is the one to use. The known caller already returns whatever CodeAPUConvert gives it, so this needs no change elsewhere. The summary, which speaks only of converting from or to float, should also state the integer size limit and the rounding.

Take a REAL in register 5 converted to DInt. Today nothing is emitted by the final lines and register 5 keeps its float bits. With the new branch the word is opcode 4 in the top six bits, 5 in the fields at bits 6 and 16, and 725 in the low eleven bits, which comes to 0x10A02AD5. For a DWord target only the last field changes, to 724, and the word becomes 0x10A02AD4.

The new branch must not swallow cases it does not understand. It requires a real source and a target of at most four bytes, and it sits after the branches that handle a Real or LReal target, so those keep their present opcodes. Anything larger still reaches the assertion with its current text. An LReal source without double-precision support is probably turned away earlier in the method, which I still have to check. A boolean target probably counts as a narrow unsigned type, so 0.3 would be rounded to 0 before narrowing; that deserves a deliberate look too.

A test should pin the emitted words for all four source and signedness combinations, plus Trunc on a single-precision value with and without VectorUnit, expecting 666 and 730 in the low bits. One case with a two-byte signed target should show the conversion word followed by whatever CodeConvert emits for DInt to that type, with its returned register used afterwards. A last case with a target wider than four bytes should confirm the assertion still fires. On hardware, 2.7 and -2.7 separate the two rounding behaviours well: 3 and -3 from conversion under round-to-nearest, 2 and -2 from truncation.

@@ -64,7 +64,7 @@
 							else if (op == Operator.Abs)
 								uPpcOpcode = 644;
 							else if (op == Operator.Trunc)
-								Assert(false, "Invalid float operation");
+								uPpcOpcode = 666;	// to signed integer, rounds toward zero
 							else
 								Assert(false, "Invalid float operation");
 						}
@@ -81,7 +81,7 @@
 							else if (op == Operator.Abs)
 								uPpcOpcode = 708;
 							else if (op == Operator.Trunc)
-								Assert(false, "Invalid float operation");
+								uPpcOpcode = 730;	// to signed integer, rounds toward zero
 							else
 								Assert(false, "Invalid float operation");
 						}
@@ -509,7 +509,8 @@
 	
 		/// <summary>
 		/// Converts a value to a value of a different base-type.
-		/// Only converting from or to float.
+		/// Only converting from or to float. Integer targets may have at most 32 bits; the value
+		/// is rounded to them in the current rounding mode, use Operator.Trunc to round toward zero.
 		/// </summary>
 		IRegister CodeAPUConvert(IRegister RegSrc, TypeClass tcFrom, TypeClass tcTo)
 		{
@@ -530,8 +531,9 @@
 			if(tcFrom == TypeClass.LReal && tcTo == TypeClass.Real)
 			{
 				uint uInstruction = InsertBits((uint) 0, 4, 0, 6);	// opcode
-				// Each conversion runs in place, so the result is in the same register that held
-				// the source.
+				// Each conversion instruction runs in place, so its result is in the same register
+				// that held the source. Only the narrowing for small integer targets may return
+				// another register, so callers have to use the returned one.
 				uInstruction = InsertBits(uInstruction, RegSrc.Num, 6, 5);
 				uInstruction = InsertBits(uInstruction, RegSrc.Num, 16, 5);
 				uInstruction = InsertBits(uInstruction, 719, 21, 11);
@@ -587,6 +589,47 @@
 				return RegSrc;
 			}
 				
+			// float or double to integer (at most 32 bits)
+			if(Adapter.IsReal(tcFrom) && Adapter.GetTypeSize(tcTo) <= 4)
+			{
+				bool bSigned = Adapter.IsSigned(tcTo);
+				uint uPpcOpcode = 0;
+				// The source type picks the opcode pair, the signedness of the target picks the
+				// opcode. All of them round in the current rounding mode.
+				if(tcFrom == TypeClass.LReal)
+				{
+					if(bSigned)
+						uPpcOpcode = 757;
+					else
+						uPpcOpcode = 756;
+				}
+				else
+				{
+					if(bSigned)
+						uPpcOpcode = 725;
+					else
+						uPpcOpcode = 724;
+				}
+				
+				uint uInstruction = InsertBits((uint) 0, 4, 0, 6);	// opcode
+				uInstruction = InsertBits(uInstruction, RegSrc.Num, 6, 5);
+				uInstruction = InsertBits(uInstruction, RegSrc.Num, 16, 5);
+				uInstruction = InsertBits(uInstruction, uPpcOpcode, 21, 11);
+				
+				AppendPPCInstruction(uInstruction);
+				
+				// The unit always delivers 32 bits, so smaller targets are narrowed afterwards.
+				if(Adapter.GetTypeSize(tcTo) < 4)
+				{
+					TypeClass tcResult = TypeClass.DWord;
+					if(bSigned)
+						tcResult = TypeClass.DInt;
+					
+					return CodeConvert(RegSrc, tcResult, tcTo, false);
+				}
+				return RegSrc;
+			}
+			
 			Assert(false, "Invalid APU operation");
 			return RegSrc;
 		}
